Invalidating a waveform while it is still being generated does not stick. The decode already in flight keeps running. When it finishes, it writes its result, or a failure, back into the store, so the id that was just cleared shows old waveform data or a stale error again. If a fresh load has started in the meantime, the old load can also clear the new load's loading state early. Invalidating an id should stop any generation in progress for it, and nothing from before the invalidation should reach the store afterwards. Callers that load and read waveforms today must keep working unchanged.

The store keeps three pieces of state per id: the cached waveform list, a loading flag and a failure flag. `LoadAsync` sets the loading flag, copies the path and the multi-mono list, and runs `WaveformGenerator.Generate` on a background task with the caller's token. When the task returns, it either caches the data or records a failure, and its `finally` block always clears the loading flag. `Invalidate` removes the id from all three collections and refreshes the bindings. Its comment promises that "the next LoadAsync starts afresh".

That promise breaks if `Invalidate` runs while a load for the same id is still awaiting its background task. The load knows nothing about the invalidation. It only checks the caller's `ct`, and nobody cancelled that. So when the decode returns, the load writes `_cache[result.Id] = data` over the freshly cleared state. Or, if the generator threw, it adds the id to `_failed`. The decode also runs to the end for nothing, and full decodes are the costly part this class exists to avoid repeating. The worse case is a second `LoadAsync` started right after the invalidation. The first load's `finally` then calls `_loading.Remove`, so `IsLoading` reports false while the newer decode is still running. After that, whichever decode finishes last decides what ends up in the cache.

A concrete case: an id has no cached data and a load is in flight. `Invalidate(id)` is called, and then the old decode returns a non-empty list. Under the present lines, `WaveformsFor` then returns that old list and `DidFail` is false, even though the invalidation asked for a fresh read. Under the new lines, `WaveformsFor` returns null, `DidFail` is false and `IsLoading` is false, so the next `LoadAsync` really decodes again. A second case: the old decode throws instead of returning. Today `DidFail` turns true after the invalidation. With the change it stays false.

The mechanism I want is an epoch per id: one `CancellationTokenSource` in a new `_epochs` dictionary, created the first time an id is loaded and shared by every load started until the next invalidation. `Invalidate` takes it out of the dictionary with `Remove(id, out var epoch)` and cancels it. Each load links the caller's token with the epoch token through `CancellationTokenSource.CreateLinkedTokenSource`, so the decode stops on either source. After the await, the load checks the linked token as before. A cancelled epoch then means "this result belongs to state that has been thrown away", and the load returns without touching the cache.

One option is a version counter per id that the load compares after the await. That discards stale results but cannot stop a decode that is running. Another is to cancel the previous load whenever a new `LoadAsync` starts for the same id. That would change behaviour for today's callers: a card that awaits `LoadAsync` and then reads `WaveformsFor` could find its load superseded and get null. With the epoch approach, two loads in the same epoch behave exactly as they do now. Only `Invalidate` draws the line.

The `finally` block needs care. If the epoch was cancelled, `Invalidate` has already removed the loading flag, and any flag present now belongs to a newer load. So the stale load clears `_loading` only while its epoch is still live. The generic `catch` uses the same guard, so a stale exception does not set `_failed`. The `OperationCanceledException` catch stays as it is, and its comment now also covers cancellation by `Invalidate`. `InvalidateBindings` still runs in every case, which is harmless. When only the caller's `ct` is cancelled, the epoch is untouched, so the loading flag is cleared and nothing is cached, exactly as before.

I do not dispose the cancelled epoch source in `Invalidate`. A stale load may still read `epoch.IsCancellationRequested`, and its linked source still holds a registration on the epoch token until its `using` ends. A source without a timer is fine to leave to the collector. The linked source is disposed by `using var` when `LoadAsync` exits. An epoch stays in the dictionary for as long as the id does, which costs one small object per loaded id. The store already keeps a cache entry per id, so this adds little. Everything still runs on the calling context, as the present code assumes, so the dictionary needs no locking.

Callers see nothing new in signatures. `LoadAsync(result)` and `LoadAsync(result, token)` still return normally on cancellation, and `WaveformsFor`, `IsLoading` and `DidFail` keep their meaning. The only visible difference is after an `Invalidate` that lands mid-load: a card awaiting that load now reads null with no failure, and its hint text comes out empty. A test should start a load with a generator that blocks, call `Invalidate`, release the generator, and then assert that `WaveformsFor` is null and `DidFail` is false. A second test should start a new load after the invalidation and check that `IsLoading` stays true until that newer load finishes, even though the older one returns first.

@@ -19,6 +19,9 @@
     private readonly Dictionary<Guid, IReadOnlyList<WaveformData>> _cache = new();
     private readonly HashSet<Guid> _loading = new();
     private readonly HashSet<Guid> _failed = new();
+    // One cancellation source per id, shared by every load started since the id was last
+    // invalidated. Invalidate cancels and drops it, so loads from before stay out of the store.
+    private readonly Dictionary<Guid, CancellationTokenSource> _epochs = new();
 
     private WaveformStore() { }
 
@@ -32,6 +35,13 @@
     {
         // Only a successful load is cached; failed or cancelled entries can be loaded again.
         if (_cache.ContainsKey(result.Id)) return;
+        // Every load belongs to the id's current epoch. Invalidate cancels the epoch, which stops
+        // the decode and tells the load to leave the store alone when it returns.
+        if (!_epochs.TryGetValue(result.Id, out var epoch))
+        {
+            epoch = new CancellationTokenSource();
+            _epochs[result.Id] = epoch;
+        }
         _loading.Add(result.Id);
         InvalidateBindings();
 
@@ -39,12 +49,16 @@
         // Copies the list before the background run so later edits to the result do not change
         // what is decoded.
         var mm = result.MultiMonoFiles is null ? null : new List<MultiMonoFile>(result.MultiMonoFiles);
+        // The decode stops on either the caller's token or an Invalidate of this id.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, epoch.Token);
+        var token = linked.Token;
         try
         {
-            var data = await Task.Run(() => WaveformGenerator.Generate(path, mm, ct), ct);
+            var data = await Task.Run(() => WaveformGenerator.Generate(path, mm, token), token);
             // Generation may return without throwing when cancelled,
-            // so check the token explicitly.
-            if (ct.IsCancellationRequested) return;
+            // so check the token explicitly. A cancelled epoch means the id was invalidated
+            // while decoding, and the result belongs to state that has since been discarded.
+            if (token.IsCancellationRequested) return;
             // An empty list, or one where every waveform is empty, counts as a failure rather than
             // a cached result.
             if (data is not null && data.Any(d => !d.IsEmpty))
@@ -54,23 +68,32 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancelled mid-load — leave it uncached so it retries.
+            // Cancelled mid-load, by the caller or by Invalidate — leave it uncached so it retries.
         }
         catch
         {
             // Failures stay recorded until Invalidate, so DidFail reports them across pages.
-            _failed.Add(result.Id);
+            // A failure from an invalidated epoch is stale and is not recorded.
+            if (!epoch.IsCancellationRequested)
+                _failed.Add(result.Id);
         }
         finally
         {
-            _loading.Remove(result.Id);
+            // After an Invalidate, a newer load of the same id may already be running; its
+            // loading flag is not this load's to clear.
+            if (!epoch.IsCancellationRequested)
+                _loading.Remove(result.Id);
             InvalidateBindings();
         }
     }
 
     public void Invalidate(Guid id)
     {
-        // Clears all three states so the next LoadAsync starts afresh.
+        // Cancels any load in flight for the id, then clears all three states so the next
+        // LoadAsync starts afresh in a new epoch. The cancelled load discards whatever it
+        // produces instead of writing it back over the cleared state.
+        if (_epochs.Remove(id, out var epoch))
+            epoch.Cancel();
         _cache.Remove(id);
         _loading.Remove(id);
         _failed.Remove(id);
